The scrolling of the pickaxe grid does not match the space the grid really has. When the upgrade row is shown, the grid's frame is shorter, yet the scroll range is still worked out for the taller layout. The end of the range therefore comes before the last pickaxes are fully in view, and a grid that no longer fits may get no scroll control at all. The desktop scrollbar can also keep the old place and height after an animated change. Range, scrollbar and scroll position should fit the frame in both layouts and while it moves, so every pickaxe stays reachable.

The panel has two layouts, as the header comment says: a high one without the upgrade row and a low one with it. The constructor records a frame height for each, and the low height is the high height minus the distance the frame moves down. So the grid really does have less room whenever an upgrade is on offer.

The scroll range ignores that. `scrollMax` is the content height minus `listSize.y`, and the constructor sets `listSize.y` once, from `rScrollFrame.height` while the frame is still in its high position. The comment there says as much. Nothing in the refresh that computes `scrollMax` and `scrollThumbEnabled` adjusts it for the low layout, so both values always describe the tall frame.

Take a high frame of 400 that moves down by 60, which leaves 340 in the low layout, and four rows of 120, which make 480 of content. Today `scrollMax` is 480 - 400 = 80 in both layouts. In the low layout the content overflows by 140, so the last 60 units lie beyond the end of the range handed to `GUI.VerticalScrollbar`. With the range taken from the frame, the low layout gets 480 - 340 = 140 and the high one keeps 80.

The second example is a grid that only just fits. With 380 of content, the present lines give -20 and leave `scrollThumbEnabled` false in either layout. In the low layout the content is 40 taller than the frame, and the desktop bar is never drawn because its condition needs that flag. Under the new calculation the low layout gives a range of 40 and turns the flag on, while the high layout still gives -20 and leaves it off.

The scrollbar rectangle has a related fault with a different cause. It does read `rScrollFrame`, but only at the moment of the refresh. If the layout change is tweened, the frame keeps moving afterwards. A refresh made at the start of the move, with the frame at y 100 and 400 high, stores exactly that. The frame then settles at y 160 and 340 high, and the bar still starts at 100 and sticks out 60 above the grid until another refresh comes along.

One option is to pick `rScrollFrame_low_height` or `rScrollFrame_high_height` from `viewHasUpgrade` and compute for the settled layout. That gives the right final numbers, but it is wrong during the move. If the grid is scrolled to 140 and the frame starts growing from 340 to 400, the position has to come down to 80. Doing that on the first frame makes the content jump by 60 and then slide back as the frame rises.

So I derive everything from the live frame instead. Halfway through that move the frame is 370 high, the range is 110, and the position comes down to 110. The frame's top rises by the same amount as the position drops, because the bottom edge stays put, so the content stays still on screen. It also needs no knowledge of which layout is active or whether a tween is running.

`updateScrollMetrics` holds the calculation: it copies the frame height into `listSize.y`, derives `scrollMax` and `scrollThumbEnabled` from `rList.height`, rebuilds `desktopScrollBarRect`, and limits the position. The full refresh calls it after it has set `numRows` and `rList`, which depend only on the number of pickaxes, the items per row and the row size, so they have no reason to be recomputed as the frame moves.

`DrawWindow` calls the same method just before the desktop scrollbar, but only if the frame's height differs from `listSize.y` or its y differs from the bar's y. Those two values record what the metrics were last computed for, so no extra dirty flag is needed. The exact float comparison is deliberate, since both sides are plain copies of the frame's values and match once it stops. I check y as well as height so that the bar cannot lag if the two tweens ever reach their ends on different frames.

Limiting the position matters now because the range can shrink, which it never does while `listSize.y` is fixed. `clampScrollPosition` only lowers a position above the limit, and the limit is never below 0, so a grid that fits goes back to its top. I don't touch negative positions, and I don't clamp on every pass, because the touch scrolling in the base class probably allows some overscroll that a constant clamp would flatten. A NaN fails the comparison and is left to the existing reset, which runs before the check in `DrawWindow`.

The saved scroll position needs the same care. It is restored at the end of the grid drawing, after the metrics are up to date. A position of 140 saved in the low layout could come back when the panel opens in the high layout, where only 80 is allowed. I therefore apply the limit right after `RestoreSavedScrollPosition`. I assume that call writes `scrollPosition` directly, which still has to be checked in the base class; if it does not, the extra call is harmless.

The visible side effect is that `listSize.y` now varies with the layout. It is inherited, so the base class may read it, probably as the height of the visible list. In that meaning the live value is more accurate than the constructor's. I would still check its touch handling for any place that expects a constant. The main GUI builds this view with only a window rectangle and a row height, and that signature stays as it is.

In the high layout at rest, the numbers do not change. The frame has its original height, so the range, the flag and the scrollbar rectangle come out as they do today. The constructor still needs its assignment as a starting value, and its comment has to say that the value follows the frame from then on. The header and the `rScrollFrame` field should state the same rule, so that nobody derives scroll values from a fixed height again.

A test should pin down the range for both layouts with the 480 example, 80 and 140, and the flag for the 380 example, off and then on. It should also set the frame to an intermediate height, draw once, and check that the bar's y and height equal the frame's. Last, it should scroll to 140 in the low layout, switch to the high one, and expect 80, both through a live change and through a restored position.

@@ -6,7 +6,8 @@
  * block change refreshes only the active one. UpdateUpgradeState moves the divider and scroll
  * frame between a high layout (no upgrade row) and a low layout (upgrade row shown), either with a
  * tween or at once. DrawWindow then draws the banner, upgrade row, pickaxe grid and upgrade
- * button, and handles their clicks in the same pass.
+ * button, and handles their clicks in the same pass. Before it draws the grid it fits the scroll
+ * range and the desktop scrollbar to the scroll frame, which may be in the middle of a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 	/// so the layout only moves when the state flips.
 	/// </summary>
 	bool? viewHasUpgrade;
+	/// <summary>
+	/// The visible part of the pickaxe grid. Tweens move and resize it, so scroll values must be
+	/// derived from its current rectangle (see updateScrollMetrics), not from a fixed height.
+	/// </summary>
 	LTRect rScrollFrame;
 	Rect rCircContainer;
 	Rect rCircImgContainer;
@@ -318,15 +323,56 @@
 		// Integer ceiling division. For example, 10 pickaxes at 3 per row gives (10 + 2) / 3 = 4
 		// rows.
 		numRows = (pickRows.Count + itemsPerRow - 1) / itemsPerRow;  // Ceiling function
+		rList = new Rect(0, 0, rowSize.x, numRows * rowSize.y);
+		
+		updateScrollMetrics();
+	}
+	
+	/// <summary>
+	/// Fits the scroll range, the thumb flag and the desktop scrollbar to the scroll frame as it is
+	/// right now. For example, 480 of content can scroll by 80 in a 400-high frame, but by 140 once
+	/// the upgrade row has shortened the frame to 340.
+	/// </summary>
+	private void updateScrollMetrics()
+	{
+		listSize.y = rScrollFrame.height;
+		
 		// How far the content can scroll. It is negative when every row fits, and the thumb check
 		// below then disables the thumb.
-		scrollMax = numRows * rowSize.y - listSize.y;
-		rList = new Rect(0, 0, rowSize.x, numRows * rowSize.y);
-		scrollThumbEnabled = rList.height > listSize.y ? true : false;
+		scrollMax = rList.height - listSize.y;
+		scrollThumbEnabled = rList.height > listSize.y;
+		
 		// The desktop scrollbar sits just right of the frame, is as tall as the frame, and is as
 		// wide as the thumb texture.
 		desktopScrollBarRect = new Rect(rScrollFrame.rect.xMax, rScrollFrame.y,
 			               scrollThumbTexture.width, rScrollFrame.height);
+		
+		clampScrollPosition();
+	}
+	
+	/// <summary>
+	/// True when the frame has moved or changed height since updateScrollMetrics last ran. That
+	/// method copies both values from the frame, so they match exactly while the frame is at rest.
+	/// </summary>
+	private bool scrollMetricsOutdated()
+	{
+		return rScrollFrame.height != listSize.y || rScrollFrame.y != desktopScrollBarRect.y;
+	}
+	
+	/// <summary>
+	/// Pulls the scroll position back when it lies past the end of the range, which happens when
+	/// the frame grows. A position above the top is left alone, and so is NaN, because DrawWindow
+	/// resets that itself.
+	/// </summary>
+	private void clampScrollPosition()
+	{
+		// scrollMax is negative when every row fits; the grid then belongs at its top.
+		float scrollLimit = Mathf.Max(0f, scrollMax);
+		
+		if (scrollPosition.y > scrollLimit)
+		{
+			scrollPosition.y = scrollLimit;
+		}
 	}
 	
 	/// <summary>
@@ -550,7 +596,8 @@
 		rScrollFrame_low   		 = rDivider_low + rDivider.height + (windowRect.height * 0.35f * 0.04f);
 		rScrollFrame_low_height  = rScrollFrame_high_height - (rScrollFrame_low - rScrollFrame_high);
 
-        // The visible list height is taken from the high layout's frame height.
+        // The visible list height starts as the high layout's frame height. From then on
+        // updateScrollMetrics keeps it equal to the frame's current height.
         listSize.y = rScrollFrame.height;
 
 		if (isTabletSize)
@@ -766,9 +813,16 @@
 			scrollPosition.y = 0;
 		}
 		
+		// The frame changes height while the upgrade row is shown or hidden, so the range and the
+		// scrollbar have to follow it until the tween ends.
+		if (scrollMetricsOutdated())
+		{
+			updateScrollMetrics();
+		}
+		
 		if (desktopScrolling && scrollThumbEnabled)
 		{
-			// Add a scroll bar on the right
+			// Add a scroll bar on the right, level with the frame
 			scrollPosition.y = GUI.VerticalScrollbar(desktopScrollBarRect,
 				scrollPosition.y, 1f, 0, scrollMax);
 		}
@@ -899,6 +953,9 @@
         if (this.savedScroll)  // Must occur AFTER end scroll 
         {
             RestoreSavedScrollPosition();
+            // The position may have been saved in the low layout, which scrolls further than the
+            // high one.
+            clampScrollPosition();
         }
 
         // UPGRADE BUTTON
